Text cleaned by Replace can still contain a banned word, because deleting one keyword may join the characters around it into another. Filter then rejects text that has just been cleaned. Updating the list a second time also leaves words in force that the newer file has dropped, and the list grows with each update.

Cleaned text should always pass Filter, and after an update only the words of the file just loaded should count, even if it holds none. Text that one round already cleans must come out as today. Checking a text should not mean searching it once per keyword.

Filter and Replace both work from one static list of strings, and they ought to agree on what a clean text is. Today they do not. Filter asks whether any keyword is contained in the text, while Replace goes through the list once, deleting each keyword in turn, and returns whatever is left after the last one.

The gap comes from the single pass. Deleting a keyword pulls its neighbours together, and the joined characters may spell a keyword whose turn has already gone by. With the keywords "ab" and then "c", the text "acb" has no "ab" when that word is tried. Then "c" goes, the text becomes "ab", and that is what Replace returns. Filter answers BLACK for exactly that string.

This matters because Replace is how names, comments, messages and tactics descriptions are cleaned elsewhere in the program. Those callers take the result as final, so a word that forms during the cleaning probably goes straight to the screen or into a model.

The second weakness is in the update. The loaded words are appended to the static list, and the comment beside the call says outright that earlier entries stay. If the first file holds "foo" and "bar" and the next holds only "bar", Filter still answers BLACK for "foo", and "bar" is in the list twice. A word the server has withdrawn stays banned until the process ends, and every further update makes each check longer.

The smallest cure for Replace would be to wrap the present loop in another that repeats until nothing changes. That gives the right answer, but it multiplies a cost that is already awkward: each round searches the whole text once per keyword, and even a clean text needs the full run. Since I need to repeat, I want finding a keyword to be cheap, and that calls for more than a plain list.

So I put the words into a small private type, KeywordTable, which groups their positions by first character. At each place in the text only the keywords starting with that character are compared. Most characters of ordinary text probably start few keywords, so the usual check comes close to one walk over the text. A full character tree would also work, but it needs a node for nearly every character of every word, and this simpler index keeps the file's order at hand.

That order is worth keeping. A tempting alternative builds the output character by character and cuts off a keyword as soon as one is complete. It always ends clean, but it changes which of two overlapping words wins. With "badword" listed before "bad", the text "badword" becomes empty today, whereas cutting at the first completed word would leave "word". Nobody asked for that difference.

RemoveAll therefore asks for the lowest-placed keyword in the text at or after a given position, deletes it everywhere, and moves on to the position after it. Keywords that are absent are skipped, which equals the present loop's deletions that change nothing. The first round thus gives the same string as today for the same list, even if the file repeats a word, because every position is kept. Only when that round is over does the search return to position zero, and it returns the text only when a search from zero finds nothing.

Taking "acb" through this: the first search finds "c" at position 1, since "ab" does not stand in the text. Deleting it leaves "ab", and nothing lies after position 1, so the search starts again from zero. It now finds "ab", deletes it, and a last search from zero over the empty text finds nothing. The result is an empty string, which Filter accepts. For "badword" with "bad" listed first, the answer stays "word", as before.

The repetition has to end, and it does. A found keyword really stands in the text and is never empty, so every deletion shortens the text by at least one character. The search compares with string.CompareOrdinal, matching the ordinal, case-sensitive behaviour of Contains and of the two-string Replace. If those rules differed, a word could be found and then not deleted, and the loop would spin. A keyword that would run past the end of the text does not match either, because the shorter remainder compares as unequal.

Filter needs only a yes or no, so ContainsAny stops at the first place where any keyword stands. I keep one quirk on purpose. With an empty list, a null text gets OK today because the loop body never runs, while with words loaded it throws before the callback. ContainsAny returns false for an empty table before it touches the text, and otherwise reads its length, so both outcomes hold.

For the update, the table is never altered after it is built. The coroutine builds a new one from the content and assigns it in a single step, at the point where the words are appended today. While a download is still pending, the earlier words therefore remain in force rather than leaving a stretch with no filtering. Clearing the list at the start of the coroutine would open such a gap, and a failed request would make it last.

One consequence has to be accepted knowingly: a file with no words now switches the filtering off, where today the earlier words would linger. That follows from letting the latest file decide. Splitting still drops empty entries, and this now matters for another reason, since the table reads the first character of every word and an empty one would throw while the table is built. The comment on the split has to say so, as do the other comments that describe appending and a single pass.

A test should pin four things. With "ab" and "c" loaded, Replace on "acb" gives an empty string and Filter answers OK for it. With "bad" before "badword", "badword" still gives "word", and with the order reversed it gives an empty string. After loading "foo" and "bar" and then only "bar", "foo" passes while "bar" is still BLACK. After loading an empty file, everything passes. Any existing test that relies on words piling up over several updates would need a look, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static in-memory list of banned substrings that UpdateKeywordList loads from a text
  * file, downloading it again when SrvVERSION differs from the version saved in PlayerPrefs or the
- * cached file is missing. Filter answers BLACK at the first keyword contained in the text and OK
- * otherwise, and Replace deletes every occurrence of each keyword. Until a list has been loaded
+ * cached file is missing. Each loaded list takes the place of the one before it. Filter answers
+ * BLACK when any keyword is contained in the text and OK otherwise, and Replace deletes keywords
+ * until the text contains none, so its result always passes Filter. Until a list has been loaded
  * the list is empty, so Filter answers OK and Replace returns non-empty text unchanged.
  * isRestricted reports true while checkFilterWords is false.
  */
@@ -63,7 +64,9 @@
         }
 
         //キーワード格納
-        static List<string> keywords = new List<string>();
+        // UpdateKeywordList swaps the whole table and never alters one in place, so Filter and
+        // Replace always work on one complete list.
+        static KeywordTable keywords = new KeywordTable(new string[0]);
 
         public const string FileName = "KeywordFilter.txt";
 
@@ -92,42 +95,28 @@
         //Filter 
         public static void Filter(string targetString, Action<Result> onCompleted)
         {
-            var count = keywords.Count;
-            for (var i = 0; i < count; i++)
-            {
-                // string.Contains is ordinal and case-sensitive, and a null targetString throws
-                // before any callback runs.
-                if (targetString.Contains (keywords[i]))
-                {
-                    onCompleted(Result.BLACK);
-                    return;
-                }
+            // The comparison is ordinal and case-sensitive. Once keywords are loaded, a null
+            // targetString throws before any callback runs.
+            if (keywords.ContainsAny(targetString))
+            {
+                onCompleted(Result.BLACK);
+                return;
             }
 
             onCompleted(Result.OK);
         }
 
-        //NGワードを取り除く
+        //NGワードを取り除く(削除後に前後の文字がつながってできたNGワードも含む)
         public static string Replace(string targetString)
         {
             if (string.IsNullOrEmpty(targetString))
                 return string.Empty;
             
-            string afterReplace = targetString;
-            // Keywords are removed one after another in list order, so removing a later keyword
-            // can form an earlier one again: with keywords "ab" then "c", "acb" becomes "ab" and
-            // stays that way.
-            for (int i = 0, len = keywords.Count; i < len; i++)
-            {
-                //文字列中にNGワードがあったら削除
-                afterReplace = afterReplace.Replace(keywords[i], string.Empty);
-            }
-
-            return afterReplace;
-        }
-
-        /// <summary>
-        /// Updates the keyword list.
+            return keywords.RemoveAll(targetString);
+        }
+
+        /// <summary>
+        /// Updates the keyword list. The loaded list takes the place of the one before it.
         /// </summary>
         /// <returns>The keyword list.</returns>
         /// <param name="onSuccess">On success.</param>
@@ -178,9 +167,9 @@
             }
 
 
-            // The keywords are appended to the static list, which nothing in this class clears, so
-            // a second update keeps the earlier entries beside the new ones.
-            AddFilterword(content);     // NGワードの追加
+            // The earlier list stays in force until this point. From here on only the words of
+            // the content just loaded count, so words dropped from the file are no longer banned.
+            keywords = ParseKeywords(content);     // NGワードの入れ替え
 
             onSuccess();
             yield break;
@@ -188,13 +177,13 @@
 
 
 
-        //NGwordをリストに追加
-        static void AddFilterword(string content)
+        //ファイルの内容からNGwordの一覧を作る
+        static KeywordTable ParseKeywords(string content)
         {
             // Splitting on both CR and LF with empty entries removed keeps CRLF line ends and
-            // blank lines from adding an empty keyword, which Contains would match in every text
-            // and which String.Replace rejects with an exception.
-            keywords.AddRange(content.Split(new []{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+            // blank lines from giving an empty keyword, which has no first character for
+            // KeywordTable to group it by.
+            return new KeywordTable(content.Split(new []{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #region chat rerstriction
@@ -207,5 +196,101 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// NGワードの一覧。先頭の文字ごとにまとめて検索する
+        /// </summary>
+        private class KeywordTable
+        {
+            private const int NotFound = -1;
+
+            // The keywords in file order, none of them empty.
+            private readonly string[] words;
+
+            // First character of a keyword to the positions in words, in rising order.
+            private readonly Dictionary<char, List<int>> positionsByFirstChar = new Dictionary<char, List<int>>();
+
+            public KeywordTable(string[] words)
+            {
+                this.words = words;
+                for (int i = 0, len = words.Length; i < len; i++)
+                {
+                    List<int> positions;
+                    if (!positionsByFirstChar.TryGetValue(words[i][0], out positions))
+                    {
+                        positions = new List<int>();
+                        positionsByFirstChar.Add(words[i][0], positions);
+                    }
+                    positions.Add(i);
+                }
+            }
+
+            public bool ContainsAny(string text)
+            {
+                if (words.Length == 0)
+                    return false;
+
+                for (int start = 0, len = text.Length; start < len; start++)
+                {
+                    if (FindAt(text, start, 0, words.Length) != NotFound)
+                        return true;
+                }
+                return false;
+            }
+
+            public string RemoveAll(string text)
+            {
+                // Keywords are removed in file order, and the search starts over until a round
+                // finds nothing: with keywords "ab" then "c", "acb" becomes "ab" and then empty.
+                // Every removal shortens the text, so this ends.
+                int next = 0;
+                while (true)
+                {
+                    int found = FindLowest(text, next);
+                    if (found != NotFound)
+                    {
+                        text = text.Replace(words[found], string.Empty);
+                        next = found + 1;
+                    }
+                    else if (next > 0)
+                    {
+                        next = 0;
+                    }
+                    else
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            // Lowest position, not below min, of a keyword contained anywhere in the text.
+            private int FindLowest(string text, int min)
+            {
+                int lowest = words.Length;
+                for (int start = 0, len = text.Length; start < len && min < lowest; start++)
+                {
+                    int found = FindAt(text, start, min, lowest);
+                    if (found != NotFound)
+                        lowest = found;
+                }
+                return lowest < words.Length ? lowest : NotFound;
+            }
+
+            // Lowest position from min up to but not including limit whose keyword stands at start.
+            private int FindAt(string text, int start, int min, int limit)
+            {
+                List<int> positions;
+                if (!positionsByFirstChar.TryGetValue(text[start], out positions))
+                    return NotFound;
+
+                for (int i = 0, len = positions.Count; i < len && positions[i] < limit; i++)
+                {
+                    var word = words[positions[i]];
+                    if (positions[i] >= min && string.CompareOrdinal(text, start, word, 0, word.Length) == 0)
+                        return positions[i];
+                }
+                return NotFound;
+            }
+        }
     }
 }
